Three tests in the mail body editor tests open the editor and then repeat the same three steps by hand: add a line, select row 1 and bold it. The name of the body list control is also spelled out in four separate places. When the way a bold line is set up, or the control's name, changes, every copy has to be found and changed in the same way, and a missed one fails in a way that is hard to trace. The setup should live in one place, and every test should keep checking exactly what it checks today.

Three tests build the same starting state by hand. The test where a line is saved on the Notifications page, the preview test and the diff test each open the editor, call Menu with "tsMailContent", call Select with row 1 and call Menu with "tsBold". On a fresh body a single addition gives the rows blank, "New line", blank, so row 1 is the added line. The three steps together mean "a body with one bold line". Each test then checks a different result of that state: the red ForeColor after a reload, the "<p><b>New line</b></p>" in the preview page, and the diff text "+ New line [bold]".

The field lookup Field<ListView>(form, "lvMailContent") shows up four times: in Lines, in Select, in the red-row assertion, and in the assertion that row 0 gains no subitem. The control name is a string the compiler cannot check. If it is ever mistyped in one copy, only the tests that go through that copy fail, with an error that points at a null list instead of the name. These copies are the weakness to remove.

I will add a small Rows helper that returns the list. Lines, Select and both assertions will use it. I will also add a BoldNewLine helper that performs the three menu steps, with one comment explaining why row 1 is the new line. Each of the three tests then calls BoldNewLine once. What comes after the call in each test stays exactly as it is: the save in the Notifications test, the tab, language and header setup in the preview test, and the single assertion in the diff test.

The code suggests a few other options. The btnSave_Click call is also repeated many times, but it is one line, and in the theory it sits inside a using with OnForm. Wrapping it would hide little and would make that case look different from the others, so I leave it. I could also give BoldNewLine a row index parameter. Every caller uses row 1, and the row only makes sense because of the single addition before it, so a parameter would split a fact that belongs in one place. The first test adds two lines and then edits, quotes and moves rows. It does not share this sequence, so it keeps its own steps.

The edge case to watch is the starting body. BoldNewLine only bolds the added line if the editor opens on an empty body. The constructor probably ensures this by giving each test a new data folder. The helper's comment states this assumption, so a later caller on a restored body knows row 1 would then be the default text. The Select helper still clears the selection first, so the bold action hits only row 1, as it does today.

An example of the behaviour in the diff test. Now, after the three inline steps, Lines(form) gives { "", "New line", "" } and tbDiff reads "+ New line [bold]". With BoldNewLine the same calls run in the same order, so the rows and the diff text are unchanged. In the Notifications test, the reopened editor still shows { "", "New line", "Call the help desk.", "" }. Rows(form).Items with Skip(1).Take(2) still yields { true, false } for the red colour, because Rows returns the same ListView that the inline Field call returned.

No assertion is dropped or loosened. Each test keeps its own checks, and the row-0 subitem assertion in the bounds test reads the same item through Rows. None of the test names, which the runner reports, change. Menu, Editor, Lines and Select keep their signatures. Only Lines and Select change inside, to go through Rows.

After the change, the existing tests themselves show that it is safe. The diff test pins "+ New line [bold]". The preview test pins the bold markup in the written page. The Notifications test pins the red second row and the plain stored body "New line" plus "Call the help desk." If BoldNewLine ever picks the wrong row or skips the bold, all three fail together. They now point to one helper rather than three separate copies.

@@ -46,17 +46,31 @@
             Call(form, "cmsRightClick_ItemClicked", null, new ToolStripItemClickedEventArgs(Field<ToolStripMenuItem>(form, item)));
         }
 
+        private static ListView Rows(FormMailContent form)
+        {
+            return Field<ListView>(form, "lvMailContent");
+        }
+
         private static string[] Lines(FormMailContent form)
         {
-            return Field<ListView>(form, "lvMailContent").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            return Rows(form).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
         private static void Select(FormMailContent form, int index)
         {
-            var list = Field<ListView>(form, "lvMailContent");
+            var list = Rows(form);
             // Clearing first leaves only the given row selected when the next menu action runs.
             list.SelectedItems.Clear();
             list.Items[index].Selected = true;
+        }
+
+        private static void BoldNewLine(FormMailContent form)
+        {
+            // On an empty body one addition gives blank, New line, blank, so row 1 is the added
+            // line; it is then bolded. A body that already has rows would need another row here.
+            Menu(form, "tsMailContent");
+            Select(form, 1);
+            Menu(form, "tsBold");
         }
 
         [Fact]
@@ -97,9 +111,7 @@
         {
             using (var form = Editor())
             {
-                Menu(form, "tsMailContent");
-                Select(form, 1);
-                Menu(form, "tsBold");
+                BoldNewLine(form);
                 Call(form, "btnSave_Click", null, EventArgs.Empty);
             }
             using (var host = new Form())
@@ -117,7 +129,7 @@
                 Assert.Equal(new[] { "", "New line", "Call the help desk.", "" }, Lines(form));
                 // Skip(1) passes the blank first row; only the line bolded earlier is shown red,
                 // the appended one is not.
-                Assert.Equal(new[] { true, false }, Field<ListView>(form, "lvMailContent").Items.Cast<ListViewItem>().Skip(1).Take(2).Select(i => i.ForeColor == Color.Red));
+                Assert.Equal(new[] { true, false }, Rows(form).Items.Cast<ListViewItem>().Skip(1).Take(2).Select(i => i.ForeColor == Color.Red));
                 Call(form, "btnSave_Click", null, EventArgs.Empty);
             }
             // After a save from the editor the stored body is still the two plain lines, with no
@@ -207,9 +219,7 @@
         {
             using (var form = Editor())
             {
-                Menu(form, "tsMailContent");
-                Select(form, 1);
-                Menu(form, "tsBold");
+                BoldNewLine(form);
                 Field<TabControl>(form, "tabControlADMails").SelectedIndex = 4;
                 Field<TextBox>(form, "tbDefLanguage").Text = "DA";
                 var languages = Field<ComboBox>(form, "cmbLanguages");
@@ -248,7 +258,7 @@
                 Menu(form, "tsDel");
 
                 Assert.Equal(before, Lines(form));
-                Assert.Single(Field<ListView>(form, "lvMailContent").Items[0].SubItems);
+                Assert.Single(Rows(form).Items[0].SubItems);
             }
         }
 
@@ -257,9 +267,7 @@
         {
             using (var form = Editor())
             {
-                Menu(form, "tsMailContent");
-                Select(form, 1);
-                Menu(form, "tsBold");
+                BoldNewLine(form);
 
                 // The unsaved line appears with a plus sign and its format in brackets.
                 Assert.Equal("+ New line [bold]", Field<TextBox>(form, "tbDiff").Text);
